Most facts check only DistGroups or the visible list after a move, delete or add. SendAs and DistGroupsType are supposed to hold one entry per row at the same index, but they are rarely read back. If a reorder, a delete in the middle or an add that skips a duplicate kept DistGroups right and let the other two drift, the current tests would still pass. The stored groups would then come back with the wrong send-as text or type the next time the form opens. The tests should check that all stored lists stay aligned after every change to the rows.

The file tests the send-as group list on Form1 by seeding rows, pressing buttons and then reading the store back through Program.ReadReg. The header comment already states the stored shape. DistGroups holds the display names in list order and SendAs holds the send-as texts, each joined with "\n". Restore_ShorterCompanionListGivesFewerColumns adds a third list, DistGroupsType. When it is written shorter than DistGroups, the second row loses its type column. So the program rebuilds each row by index across parallel lists. One row is the entry at index i in each list.

The checks are uneven. MoveUpAndDown_FollowSelection reads only DistGroups after the first move and then only the visible list. DeleteAndDeleteAll_AskFirst reads only DistGroups. Add_TwoGroupsFromDirectory and Add_SkipsDuplicateAndCancel also read only DistGroups. Edit_StoresOkTextAndKeepsOldOnCancel reads only SendAs after OK, and after Cancel it looks only at the list cell. Suppose a move swapped the names but not the send-as texts, or a delete removed index 1 from DistGroups and the last entry from SendAs. Every fact here would still pass, because the visible list is built in memory and the store is only half inspected. The damage would appear only at the next start, when Open rebuilds the rows from the store.

I want one small helper that reads all three lists at once, and I want it used wherever rows change. A private AssertStored(groups, sendAs, types) compares DistGroups, SendAs and DistGroupsType against joined strings. Three separate Assert.Equal calls at every site would make each fact long and hard to read. The helper also makes the intent obvious: the three lists are one thing. I leave the address list out because no fact here reads it, so I do not know its stored name. The Open round trip in the new delete fact covers it indirectly, since the reopened list shows the address column.

The existing checks stay in force. The SendAs assertion after Edit OK becomes part of AssertStored with the same expected text. The DistGroups assertions in the move, delete and add facts are likewise folded into AssertStored with their exact old values. Nothing is loosened, and each site gains two more comparisons.

For the move fact I trace the values. The fact seeds Sales, Staff and Help, selects index 0 and moves down. DistGroups must read "Staff\nSales\nHelp" as before. SendAs must now also read "Staff <staff@example.org>\nSales <sales@example.org>\nHelp <help@example.org>", and DistGroupsType "Security group\nDistribution group\nSecurity group". Today only the first of these three is pinned. The second move down puts Sales last, so the store should read "Staff\nHelp\nSales" with the texts and types permuted the same way. Nothing checks the store at that point today. After the move up, the list assertion already expects Staff, Sales, Help, and I add the matching store check.

For delete, the No answer must leave all three lists untouched, not only the names. After Yes on index 0, the store becomes "Staff\nHelp", "Staff <staff@example.org>\nHelp <help@example.org>" and "Security group\nSecurity group". The Delete All No answer gets a store check too, since a refusal that still wrote something would go unnoticed. After Delete All Yes, the comment says DistGroups reads back "". I extend that to all three lists, because an empty list of names with leftover send-as texts would misalign the next group added. The comment is updated to match.

Deleting index 0 cannot catch an off-by-one that drops the wrong entry from a companion list, so I add a fact for the middle row. It seeds Sales, Staff and Help, selects 1, deletes with Yes, and expects "Sales\nHelp" with Sales's and Help's own texts and types. It then closes the form and calls Open, as the Start and check box facts already do, and expects the reopened list to show exactly Sales;Help in the Rows shape. That round trip also covers the address column, whose stored name I do not rely on.

Edit gets two additions. After OK, AssertStored pins that DistGroups and DistGroupsType are still "Sales\nStaff" and "Distribution group\nSecurity group", so Edit writes only the send-as entry. After Cancel, the list cell is checked today but the store is not, so I add the same AssertStored again. A new fact covers editing after a move. It seeds Sales and Staff, moves Sales down, selects index 1 and opens Edit. Form3 must show Sales's own name, address, type and text, which shows the dialog reads the moved row. The new text "Team <sales@example.org>" must land at index 1 of SendAs, next to "Staff <staff@example.org>". If Edit indexed the lists by the row's original position, this is where it would show.

For Add_TwoGroupsFromDirectory the names check becomes AssertStored. SendAs must be "Sales <sales@example.org>\nAccounting <accounting@example.org>", where the second entry is the proposed text kept despite the cancelled Form3. DistGroupsType must be "Distribution group\nSecurity group", taken from the directory rows shown in Form2. I adjust the summary so it says the texts and types are expected at the same indexes as the names.

The duplicate path needs more. Add_SkipsDuplicateAndCancel selects a single duplicate, so a skip that still appended a send-as text would leave DistGroups with one entry and SendAs with two, and the fact would pass. I switch its check to AssertStored("SALES TEAM", "Sales", "Distribution group"). I also add a fact that selects three directory groups, Customer Support, Accounting and Helpdesk, with Accounting already stored. That existing fact supplies no Form3 handler for its duplicate, so I expect Form3 to open only for Customer Support and Helpdesk, in list order. The store must then hold three aligned entries: Accounting with its seeded text, Customer Support with its proposed text, and Helpdesk with the edited "Help desk <helpdesk@example.org>". The selection should end on index 2, the last added row, as the two-group fact expects.

Refresh belongs to the same concern from the other side. Refresh_ReadsStore starts from an empty list, so it cannot tell replacing from appending. A new fact seeds Sales and Staff, stores only Help, and refreshes. It expects the list to show only Help. It also expects the store to still read "Help", "Help <help@example.org>" and "Security group", so the refresh does not write the old rows back.

The header comment needs to name DistGroupsType and explain why the three lists are read together. Otherwise a later reader might narrow a check back to DistGroups alone. The AssertStored helper goes next to StoreRowsThen at the end of the class, with a short summary of what it compares.

None of this changes Harness or the program. Besides AssertStored, the new facts use only calls the file already makes: StoreRowsThen, StoreRows, Select, Click with dialog handlers and Press, Get, Rows, Open, Program.ReadReg, and the Form2 and Form3 members already touched. The expected strings follow from the three row constants and the directory rows that Add_TwoGroupsFromDirectory already pins. Add_SkipsDuplicateAmongSeveral builds its seeded row from those same directory values.

@@ -2,9 +2,12 @@
  * Tests Form1's list of send-as groups, the Form2 and Form3 dialogs it opens, and
  * ListViewColumnSorter on its own. Facts seed rows with StoreRows or Program.WriteReg, act through
  * buttons and check boxes, and then compare both the list (through Rows) and the stored values
- * (through Program.ReadReg). DistGroups is expected to hold the display names in list order and
- * SendAs the send-as texts, each joined with "\n". Where a fact closes the form and calls Open,
- * the second form shows what the first one stored.
+ * (through Program.ReadReg). DistGroups is expected to hold the display names in list order,
+ * DistGroupsType the group types and SendAs the send-as texts, each joined with "\n". The three
+ * lists are read back together through AssertStored wherever rows change, because the entries at
+ * one index describe one row: a move, delete or add that touched only DistGroups would leave the
+ * other two describing the wrong groups after the next start. Where a fact closes the form and
+ * calls Open, the second form shows what the first one stored.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -61,15 +64,45 @@
                     dialog.textBoxSA.Text = "Everyone <staff@example.org>";
                     Press("OK")(d);
                 });
-                // OK stores the edited text at its row's place in SendAs, and the selection stays
-                // on the edited row.
-                Assert.Equal("Sales <sales@example.org>\nEveryone <staff@example.org>", Program.ReadReg("SendAs"));
+                // OK stores the edited text at its row's place in SendAs, leaves the names and
+                // types as they were, and the selection stays on the edited row.
+                AssertStored("Sales\nStaff", "Sales <sales@example.org>\nEveryone <staff@example.org>",
+                    "Distribution group\nSecurity group");
                 Assert.True(Get<ListView>(f, "listView1").Items[1].Selected);
 
                 Select(f, 1);
-                // Cancel leaves the row's send-as column, the fourth, as it was.
+                // Cancel leaves the row's send-as column, the fourth, and the store as they were.
                 Click(f, "cmdEdit", d => { ((Form3)d).textBoxSA.Text = "Other"; Press("Cancel")(d); });
                 Assert.Equal("Everyone <staff@example.org>", Get<ListView>(f, "listView1").Items[1].SubItems[3].Text);
+                AssertStored("Sales\nStaff", "Sales <sales@example.org>\nEveryone <staff@example.org>",
+                    "Distribution group\nSecurity group");
+            }, Sales, Staff);
+        }
+
+        /// <summary>
+        /// After a move, Edit is expected to open on the moved row and store the new text at the
+        /// row's new index, so the send-as text stays with its group rather than its old place.
+        /// </summary>
+        [Fact]
+        public void Edit_AfterMoveStoresAtNewPlace()
+        {
+            StoreRowsThen(f =>
+            {
+                Select(f, 0);
+                Click(f, "cmdMoveDown");
+                Select(f, 1);
+                Click(f, "cmdEdit", d =>
+                {
+                    Form3 dialog = (Form3)d;
+                    Assert.Equal("Sales|sales@example.org|Distribution group|Sales <sales@example.org>",
+                        dialog.label5.Text + "|" + dialog.label6.Text + "|" + dialog.label7.Text + "|" + dialog.textBoxSA.Text);
+                    dialog.textBoxSA.Text = "Team <sales@example.org>";
+                    Press("OK")(d);
+                });
+                AssertStored("Staff\nSales", "Staff <staff@example.org>\nTeam <sales@example.org>",
+                    "Security group\nDistribution group");
+                Assert.Equal("Staff,staff@example.org,Security group,Staff <staff@example.org>;"
+                    + "Sales,sales@example.org,Distribution group,Team <sales@example.org>", Rows(Get<ListView>(f, "listView1")));
             }, Sales, Staff);
         }
 
@@ -80,18 +113,23 @@
             {
                 Select(f, 0);
                 Assert.False(Get<Button>(f, "cmdMoveUp").Enabled);
-                // From the top, moving down swaps Sales with Staff, the stored order follows, and
-                // the selection moves with Sales to index 1.
+                // From the top, moving down swaps Sales with Staff, all three stored lists follow
+                // in step, and the selection moves with Sales to index 1.
                 Click(f, "cmdMoveDown");
-                Assert.Equal("Staff\nSales\nHelp", Program.ReadReg("DistGroups"));
+                AssertStored("Staff\nSales\nHelp", "Staff <staff@example.org>\nSales <sales@example.org>\nHelp <help@example.org>",
+                    "Security group\nDistribution group\nSecurity group");
                 Assert.True(Get<ListView>(f, "listView1").Items[1].Selected);
                 // A second move puts Sales last, so Move Down is expected to turn off; moving back
                 // up turns it on again.
                 Click(f, "cmdMoveDown");
                 Assert.False(Get<Button>(f, "cmdMoveDown").Enabled);
+                AssertStored("Staff\nHelp\nSales", "Staff <staff@example.org>\nHelp <help@example.org>\nSales <sales@example.org>",
+                    "Security group\nSecurity group\nDistribution group");
                 Click(f, "cmdMoveUp");
                 Assert.Equal("Staff,staff@example.org,Security group,Staff <staff@example.org>;" + Sales + ";" + Help,
                     Rows(Get<ListView>(f, "listView1")));
+                AssertStored("Staff\nSales\nHelp", "Staff <staff@example.org>\nSales <sales@example.org>\nHelp <help@example.org>",
+                    "Security group\nDistribution group\nSecurity group");
                 Assert.True(Get<Button>(f, "cmdMoveDown").Enabled);
             }, Sales, Staff, Help);
         }
@@ -103,16 +141,41 @@
             {
                 Select(f, 0);
                 Click(f, "cmdDelete", Press("No"));
-                Assert.Equal("Sales\nStaff\nHelp", Program.ReadReg("DistGroups"));
+                AssertStored("Sales\nStaff\nHelp", "Sales <sales@example.org>\nStaff <staff@example.org>\nHelp <help@example.org>",
+                    "Distribution group\nSecurity group\nSecurity group");
                 Click(f, "cmdDelete", Press("Yes"));
-                Assert.Equal("Staff\nHelp", Program.ReadReg("DistGroups"));
+                AssertStored("Staff\nHelp", "Staff <staff@example.org>\nHelp <help@example.org>", "Security group\nSecurity group");
                 Click(f, "cmdDeleteAll", Press("No"));
                 Assert.Equal(2, Get<ListView>(f, "listView1").Items.Count);
-                // Delete All needs no selection; confirming it empties both the list and
-                // DistGroups, which reads back as "".
+                AssertStored("Staff\nHelp", "Staff <staff@example.org>\nHelp <help@example.org>", "Security group\nSecurity group");
+                // Delete All needs no selection; confirming it empties the list and all three
+                // stored lists, each of which reads back as "".
                 Click(f, "cmdDeleteAll", Press("Yes"));
-                Assert.Equal("", Program.ReadReg("DistGroups"));
+                AssertStored("", "", "");
                 Assert.Empty(Get<ListView>(f, "listView1").Items);
+            }, Sales, Staff, Help);
+        }
+
+        /// <summary>
+        /// Deleting a row that is neither first nor last must take out the entry at that index
+        /// in every stored list, so the rows around it keep their own texts and types, also
+        /// after the form is opened again.
+        /// </summary>
+        [Fact]
+        public void Delete_MiddleRowKeepsStoredListsAligned()
+        {
+            StoreRowsThen(f =>
+            {
+                Select(f, 1);
+                Click(f, "cmdDelete", Press("Yes"));
+                AssertStored("Sales\nHelp", "Sales <sales@example.org>\nHelp <help@example.org>",
+                    "Distribution group\nSecurity group");
+                Assert.Equal(Sales + ";" + Help, Rows(Get<ListView>(f, "listView1")));
+                f.Close();
+                using (Form1 g = Open())
+                {
+                    Assert.Equal(Sales + ";" + Help, Rows(Get<ListView>(g, "listView1")));
+                }
             }, Sales, Staff, Help);
         }
 
@@ -128,6 +191,22 @@
                 Click(f, "cmdRefreshRules");
                 Assert.Equal(Help, Rows(Get<ListView>(f, "listView1")));
             });
+        }
+
+        /// <summary>
+        /// A refresh is expected to replace the rows on show with what is stored, not add to
+        /// them, and to write nothing back, so rows that left the store leave the list too.
+        /// </summary>
+        [Fact]
+        public void Refresh_ReplacesEarlierRows()
+        {
+            StoreRowsThen(f =>
+            {
+                StoreRows(Help);
+                Click(f, "cmdRefreshRules");
+                Assert.Equal(Help, Rows(Get<ListView>(f, "listView1")));
+                AssertStored("Help", "Help <help@example.org>", "Security group");
+            }, Sales, Staff);
         }
 
         /// <summary>
@@ -220,7 +299,8 @@
         /// After OK in Form2, one Form3 opens for each selected group, in list order. The proposed
         /// send-as text is the display name followed by the address in angle brackets. The test
         /// expects the second group to be added with that proposed text even though its Form3 is
-        /// cancelled, and the selection to end on the last added row.
+        /// cancelled, both groups to be stored with their send-as texts and types at the same
+        /// indexes as their names, and the selection to end on the last added row.
         /// </summary>
         [Fact]
         public void Add_TwoGroupsFromDirectory()
@@ -246,7 +326,8 @@
                 ListView rows = Get<ListView>(f, "listView1");
                 Assert.Equal("Sales Team,sales@example.org,Distribution group,Sales <sales@example.org>;"
                     + "Accounting,accounting@example.org,Security group,Accounting <accounting@example.org>", Rows(rows));
-                Assert.Equal("Sales Team\nAccounting", Program.ReadReg("DistGroups"));
+                AssertStored("Sales Team\nAccounting", "Sales <sales@example.org>\nAccounting <accounting@example.org>",
+                    "Distribution group\nSecurity group");
                 Assert.True(rows.Items[1].Selected);
             });
         }
@@ -270,8 +351,43 @@
                     ((Form2)d).listView2.Items[1].Selected = true;
                     Press("Cancel")(d);
                 });
-                Assert.Equal("SALES TEAM", Program.ReadReg("DistGroups"));
+                AssertStored("SALES TEAM", "Sales", "Distribution group");
             }, "SALES TEAM,Sales@Example.org,Distribution group,Sales");
+        }
+
+        /// <summary>
+        /// With three groups selected and the middle one already stored, Form3 opens only for the
+        /// other two, in list order, and the skipped group leaves no extra entry in any stored
+        /// list, so the new rows line up with their own texts and types.
+        /// </summary>
+        [Fact]
+        public void Add_SkipsDuplicateAmongSeveral()
+        {
+            StoreRowsThen(f =>
+            {
+                Click(f, "cmdAdd", d =>
+                {
+                    ListView list = ((Form2)d).listView2;
+                    list.Items[1].Selected = true;
+                    list.Items[2].Selected = true;
+                    list.Items[3].Selected = true;
+                    Press("OK")(d);
+                }, d =>
+                {
+                    Assert.Equal("Customer Support", ((Form3)d).label5.Text);
+                    Press("OK")(d);
+                }, d =>
+                {
+                    Form3 dialog = (Form3)d;
+                    Assert.Equal("Helpdesk", dialog.label5.Text);
+                    dialog.textBoxSA.Text = "Help desk <helpdesk@example.org>";
+                    Press("OK")(d);
+                });
+                AssertStored("Accounting\nCustomer Support\nHelpdesk",
+                    "Accounting <accounting@example.org>\nCustomer Support <support@example.org>\nHelp desk <helpdesk@example.org>",
+                    "Security group\nDistribution group\nSecurity group");
+                Assert.True(Get<ListView>(f, "listView1").Items[2].Selected);
+            }, "Accounting,accounting@example.org,Security group,Accounting <accounting@example.org>");
         }
 
         /// <summary>
@@ -287,5 +403,16 @@
                 body(f);
             });
         }
+
+        /// <summary>
+        /// Reads back the three stored lists, which are expected to hold one entry per row at the
+        /// row's index: the display names, the send-as texts and the group types.
+        /// </summary>
+        private static void AssertStored(string groups, string sendAs, string types)
+        {
+            Assert.Equal(groups, Program.ReadReg("DistGroups"));
+            Assert.Equal(sendAs, Program.ReadReg("SendAs"));
+            Assert.Equal(types, Program.ReadReg("DistGroupsType"));
+        }
     }
 }
